Applying drop-line settings overwrites both the visibility and the line on the series, even when the user of the helper has set only one of them, or neither. If Draw runs before Initialize has loaded the series, a series with visible drop lines and its own line ends up hidden with a null line. Draw should put back only those settings that have been assigned since the last Initialize and leave the others on the series alone. An assigned value must always be applied, including false, null or one equal to the loaded value.

Draw today is an unconditional copy. In whichever series branch matches, it assigns DropLinesVisible and DropLinesLine from the two fields, one after the other, with no question about where those fields got their contents. That is harmless when both fields were loaded from the series and nothing else has happened, but the helper has no way to tell that situation apart from any other.

The cause is that a field value alone does not say what it means. False in dropLinesVisible may be what the series reported, what someone chose, or simply the default of a field nobody has filled. Null in dropLinesLine has the same three readings. The setters store the value and nothing more, so by the time Draw runs the difference between a decision and a leftover is gone.

Take a LineSeries whose DropLinesVisible is true and whose DropLinesLine is some line L, and a helper on which Initialize has not run. Calling Draw under the present lines assigns false and then null, so the series loses both settings although nobody asked for anything. If the caller first sets DropLinesVisible to true, the visibility survives but L is still replaced by null. With the new lines the first case assigns nothing, and the second assigns only true, so L stays where it was.

A second example has Initialize in its proper place. The helper loads true and L, then some other code gives the series a different line M, and then the helper's visibility is set to false and Draw is called. The present lines write false and put L back over M, which undoes a change this helper had no part in. With the new lines only false is written and M remains. The helper stops claiming ownership of a setting it merely read.

So I want one flag per setting, raised by the property setter and lowered by Initialize, and each assignment in Draw guarded by its own flag. Two separate flags matter, because a single one would still drag the line along whenever only the visibility was assigned, which is half of the problem. The names say assigned rather than changed on purpose, since that is exactly what they record.

The tempting alternative is to remember the loaded values and compare them in Draw. I reject that for the line. Line is a reference type, and an object that has been altered in place still compares equal by reference to the one that was loaded, so a deliberate assignment of it could be skipped. Whether the series hands out its own object or a copy is a question for the chart library, and I do not want the result to hang on it. Recording the call to the setter avoids the question entirely.

Another option is to have Draw call Initialize first when nothing has been loaded. That would wipe out any value assigned before Draw, because Initialize copies the series over the fields, and it would need a flag anyway to know whether loading had happened. It also does nothing for the example with M. Guarding the writes handles both cases with one rule.

The existing caller is the drop-lines control, which assigns DropLinesVisible from its check box and DropLinesLine from its border control, and then calls Draw. Both setters run, so both flags are up and both values are written, exactly as now. This is also why an assignment equal to the loaded value has to count: the control passes its current state whether or not the user touched it, and skipping equal values would change what it gets. Reading the properties is unaffected, because the getters still return the fields.

Null deserves a word of its own. Someone may assign null to DropLinesLine deliberately, and that has to reach the series. Treating null as a sign that nothing was set would take that away, and it would offer no equivalent for the visibility, where false is a perfectly ordinary choice. With the flag, an assigned null is written and an untouched null is not.

Initialize should lower the flags before it looks at the series type. Loading a supported series replaces whatever was assigned earlier, so the earlier assignment is no longer pending and must not cause a write later. For a series of none of the four types the flags are lowered as well, which has no effect on the outcome because Draw has no branch for such a series. I prefer the reset at the top to repeating it in four branches.

After Draw I leave the flags up. A second Draw then writes the assigned values again, as it does today, and the rule stays short: everything assigned since the last Initialize is applied on each Draw. Clearing them would introduce a further difference that the task does not ask for. The flags start as false like any bool field, with no initializer and no work in the constructor. That is deliberate, since the base class probably decides when Initialize runs, and a reset in the constructor body would be one more thing to keep in step with it.

The type tests in Draw keep their order and their casts, and only the two assignments inside each branch become conditional. That repeats the same pair of guards four times, which is a little long, but each branch works on a differently typed variable and the surrounding code is already written that way. The comment at the top of the file also has to change, because it says that Draw copies the values back without any condition and that the setters only change the fields. Both statements become false.

A test should cover each of the four series types with a visible setting and a line of its own. Draw without Initialize and without assignments must leave both alone; assigning only the visibility must keep the line, and assigning only the line must keep the visibility. Further cases are an assigned false, an assigned null, and an assignment followed by Initialize, after which Draw must write nothing. The last one to pin down is the control's sequence, where both are assigned and both must arrive on the series.

@@ -1,10 +1,12 @@
 /*
  * A helper that holds a series' drop-line visibility and line in two fields, exchanging them with
  * the series through the two overrides. Initialize copies the values out of the series and Draw
- * copies them back, each by testing the series' runtime type against LineSeries, PointSeries,
- * AreaSeries and HighLowAreaSeries in that order and using only the first match. For any other
- * series type neither method reads or writes anything. The property setters only change the
- * fields; the series is not touched until Draw is called.
+ * copies back those that were assigned through the property setters since the last Initialize.
+ * Both test the series' runtime type against LineSeries, PointSeries, AreaSeries and
+ * HighLowAreaSeries in that order and use only the first match. For any other series type neither
+ * method reads or writes the series. The property setters change the field and mark the setting as
+ * assigned, even if the value is the same as before; the series is not touched until Draw is
+ * called. A setting that was not assigned is left on the series as it is.
  */
 using FarPoint.Win.Chart;
 
@@ -15,6 +17,12 @@
   {
     private bool dropLinesVisible;
     private Line dropLinesLine;
+
+    // Set by the property setters and cleared by Initialize. Draw writes a setting to the series
+    // only if its flag is set, so a value that was merely loaded, or never loaded at all, does not
+    // overwrite what the series holds.
+    private bool dropLinesVisibleAssigned;
+    private bool dropLinesLineAssigned;
 
     /// <summary>
     /// Indicates if drop lines should be shown.
@@ -28,6 +36,7 @@
       set
       {
         this.dropLinesVisible = value;
+        this.dropLinesVisibleAssigned = true;
       }
     }
 
@@ -42,7 +51,9 @@
       }
       set
       {
+        // Null counts as an assignment too.
         this.dropLinesLine = value;
+        this.dropLinesLineAssigned = true;
       }
     }
 
@@ -60,6 +71,11 @@
     /// </summary>
     internal override void Initialize()
     {
+
+      // Loading replaces whatever was assigned before, so nothing is left for Draw to write until
+      // a setter is used again.
+      this.dropLinesVisibleAssigned = false;
+      this.dropLinesLineAssigned = false;
 
       // If the series matches none of the four types, the fields keep their defaults: false and
       // null.
@@ -90,6 +106,9 @@
       }
     }
 
+    /// <summary>
+    /// Writes the drop line settings assigned since the last Initialize to the series.
+    /// </summary>
     internal override void Draw()
     {
 
@@ -99,26 +118,50 @@
       if (this.Series is LineSeries)
       {
         LineSeries _myLineSeries = (LineSeries)this.Series;
-        _myLineSeries.DropLinesVisible = this.dropLinesVisible;
-        _myLineSeries.DropLinesLine = this.dropLinesLine;
+        if (this.dropLinesVisibleAssigned)
+        {
+          _myLineSeries.DropLinesVisible = this.dropLinesVisible;
+        }
+        if (this.dropLinesLineAssigned)
+        {
+          _myLineSeries.DropLinesLine = this.dropLinesLine;
+        }
       }
       else if (this.Series is PointSeries)
       {
         PointSeries _myPointSeries = (PointSeries)this.Series;
-        _myPointSeries.DropLinesVisible = this.dropLinesVisible;
-        _myPointSeries.DropLinesLine = this.dropLinesLine;
+        if (this.dropLinesVisibleAssigned)
+        {
+          _myPointSeries.DropLinesVisible = this.dropLinesVisible;
+        }
+        if (this.dropLinesLineAssigned)
+        {
+          _myPointSeries.DropLinesLine = this.dropLinesLine;
+        }
       }
       else if (this.Series is AreaSeries)
       {
         AreaSeries _myAreaSeries = (AreaSeries)this.Series;
-        _myAreaSeries.DropLinesVisible = this.dropLinesVisible;
-        _myAreaSeries.DropLinesLine = this.dropLinesLine;
+        if (this.dropLinesVisibleAssigned)
+        {
+          _myAreaSeries.DropLinesVisible = this.dropLinesVisible;
+        }
+        if (this.dropLinesLineAssigned)
+        {
+          _myAreaSeries.DropLinesLine = this.dropLinesLine;
+        }
       }
       else if (this.Series is HighLowAreaSeries)
       {
         HighLowAreaSeries _myHighLowAreaSeries = (HighLowAreaSeries)this.Series;
-        _myHighLowAreaSeries.DropLinesVisible = this.dropLinesVisible;
-        _myHighLowAreaSeries.DropLinesLine = this.dropLinesLine;
+        if (this.dropLinesVisibleAssigned)
+        {
+          _myHighLowAreaSeries.DropLinesVisible = this.dropLinesVisible;
+        }
+        if (this.dropLinesLineAssigned)
+        {
+          _myHighLowAreaSeries.DropLinesLine = this.dropLinesLine;
+        }
       }
     }
   }
